The scope text that GetQuestions sends to the server is not dependable. The flag names are lower-cased by the rules of whatever culture the client runs under, so the same scope can produce different text on different machines. A scope holding a bit that no flag stands for loses that bit silently, and if it holds nothing else an empty scope is sent. The text should be the same in every culture, and such a scope should fail with an ArgumentOutOfRangeException naming the offending bits before anything is sent. Valid scopes keep their present text and order.

The scope that GetQuestions takes is a set of flags on the client and a piece of text on the server. The translation is documented in the file: zero becomes "none", all four flags become "all", and anything else becomes the single flag names in lower case joined by a bar, with Body|Links giving "body|links" as the example. That text is a contract with the server, so it ought to depend on the scope and on nothing else.

Two things break that today. The first is the call to ToLower on each enum name, which uses the current culture. Under a Turkish culture a capital I lower-cases to a dotless ı, so any flag name containing a capital I would come out as a word the server probably does not recognise. Body and Links contain none, so they are unaffected. Whether the other two flag names are still has to be checked, but the dependence is wrong either way, because this is an identifier on the wire and not text for a reader.

The second is what happens to bits without a name. GetUniqueFlags walks the members of the enum and yields those that are a single bit and are set in the argument. It never asks the opposite question, whether every set bit has been accounted for. A bit that matches no member simply does not appear in the output, and nobody learns about it.

An example shows the effect. Take Body combined with the bit 0x40, provided no member has that value. The walk finds Body, finds nothing for 0x40, and the text is "body". The caller asked for something the client does not understand and gets a narrower answer that looks normal. With 0x40 alone the walk yields nothing at all, string.Join returns an empty string, and the scope parameter goes out empty. That is neither "none" nor the absence of a scope, and how the server reads it is anyone's guess.

Such values do not come from ordinary code that combines named flags. They come from a cast integer, a stored number, or a value produced by a newer version of the contract. Those are the cases where a loud failure is worth most, since the mismatch is otherwise only noticeable as missing content in the returned questions.

The cause of the silent loss is the direction of the walk, so I turn it around. Instead of going through the enum members and testing each against the scope, I go through the set bits of the scope, lowest first, and look up a name for each. Every bit then either has a name or is known not to have one, and there is no third outcome that can be overlooked. It also does away with the climbing power-of-two comparison, which exists only to skip zero and combined members. A lookup by a single bit never lands on those.

I could keep GetUniqueFlags and compare the union of what it yields with the original value afterwards. That would detect the same problem, but it leaves two pieces of bit logic that must agree, on top of a loop that needs several lines of comment to follow. Another possibility is a fixed switch from each flag to its text. It would be explicit, but it would have to be maintained by hand whenever the contract gains a flag, while the enum names already carry the words.

For the unnamed bits I collect all of them before throwing, so the message gives the complete remainder in hexadecimal. For Body with 0x40 it ends in 0x40, and Body is not blamed. ArgumentOutOfRangeException fits, since the argument is a value outside the defined set. I use the form with a parameter name and a message and put the bits in the message. Because GetQuestions is async, the exception reaches the caller through the returned task when it is awaited, and I state it in the method's documentation because it is something a caller can notice.

The order of names must not move, since the server may compare the text as a whole. Enum.GetValues returns members by unsigned magnitude, so the present output runs from the lowest bit upwards. Walking the bits from 1 by left shifts gives the same sequence. Body|Links therefore remains "body|links", now through ToLowerInvariant, whatever the culture. The one theoretical difference is an enum with two names for the same bit, where today one of the names would be sent twice and a lookup returns it once. The documentation speaks of four flags, so that is probably not the case here.

Negative values deserve some care. If the enum rests on a signed type, a scope cast from -1 is sign-extended when it becomes a ulong, and all 64 bits are set. Casting one of the upper bits back to a 32-bit enum cuts it down to zero, and a zero member, if there is one, would then lend its name to a bit that has nothing to do with it. I guard against that by converting the enum value back and requiring it to equal the bit. A mismatch counts as no name, so the scope is refused. The casts are explicitly unchecked so that a project-wide overflow setting cannot turn this into a different exception.

The bit loop ends in every case. Each set bit is cleared as it is yielded, and the loop stops once nothing remains, which happens at the latest after the top bit has been visited. For a typical scope it takes only a few steps.

The nullable overload of AsContract goes away as part of this. AddQuestionScope already deals with null before it reaches the conversion, so the overload's own null branch can never matter there, and passing scope.Value states directly what is meant. The null behaviour is the same as before: no scope means the request goes on without a scope parameter. The comments describing the overload and the old enum walk have to follow, and so does the summary at the top of the file that mentions GetUniqueFlags.

For the rest of the program the surface is unchanged. ApiService constructs the resource from a client and exposes it as the QuestionsLookup property, and both the constructor and the signature of GetQuestions remain as they are. The only visible differences are the refusal of a scope with unnamed bits and the stable lower-casing, and a caller that combines named flags on an ordinary culture sees neither.

Tests should pin the text through the request that a fake client receives. Zero, the full set, Body|Links and a null scope cover the forms that must not move, and running each single flag under a Turkish culture against its invariant lower-case name covers the first problem. For the second, a scope with an unnamed bit, alone and together with Body, should fault the task with ArgumentOutOfRangeException while the fake client records no call. A scope cast from -1 is worth its own case if the enum is signed, because it exercises the round-trip check.

@@ -2,7 +2,8 @@
  * Queries the question bank in three ways: it fetches the lookup options for a test purpose,
  * counts the questions that match a lookup, and fetches the questions for a bundle definition.
  * GetQuestions can add an optional scope query parameter. AddQuestionScope builds it by turning
- * the QuestionScopeContract flag set into text through AsContract and GetUniqueFlags. Every
+ * the QuestionScopeContract flag set into text through AsContract, which names the set bits one
+ * by one and refuses a bit that has no name. Every
  * network call goes through the injected IClient and returns the response Data.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Fetches the questions for a bundle definition. A null scope sends no scope parameter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The scope has a bit that no question scope flag stands for. Nothing is sent then.
+        /// </exception>
         public async Task<IList<QuestionContract>> GetQuestions(string tenant, QuestionBundleDefinition bundle, QuestionScopeContract? scope, CancellationToken ct)
         {
             var request = new RestRequest("{tenant}/api/questions/lookup/bundle", HttpMethod.Post)
@@ -69,15 +76,15 @@
                 return request;
             }
 
-            // Calls the nullable AsContract overload, which unwraps the value already known to be
-            // non-null here.
-            return request.AddQueryParameter("scope", AsContract(scope));
+            // AsContract throws for a bit without a name, so such a request is never sent.
+            return request.AddQueryParameter("scope", AsContract(scope.Value));
         }
 
         /// <summary>
         /// Turns the flag set into the server's text form: zero gives "none", all four flags give
         /// "all", anything else joins single flag names in lower case, e.g. Body|Links gives
-        /// "body|links".
+        /// "body|links". The text is the same in every culture. Bits that no flag stands for are
+        /// refused with an ArgumentOutOfRangeException that lists them.
         /// </summary>
         static string AsContract(QuestionScopeContract scope)
         {
@@ -91,48 +98,62 @@
                 return "all";
             }
 
-            var splitted = GetUniqueFlags(scope).Cast<QuestionScopeContract>();
-            // Each single flag's enum name is lower-cased with ToLower, which uses the current
-            // culture.
-            return string.Join("|", splitted.Select(x => x.ToString().ToLower()));
-        }
-
-        static string AsContract(QuestionScopeContract? scope)
-        {
-            // Null in gives null out; a non-null value is forwarded to the non-nullable overload.
-            if (scope != null)
+            var names = new List<string>();
+            ulong unknown = 0;
+            foreach (var bit in GetSingleBits(scope))
             {
-                return AsContract(scope.Value);
+                var name = GetFlagName(bit);
+                if (name == null)
+                {
+                    unknown |= bit;
+                }
+                else
+                {
+                    names.Add(name);
+                }
             }
 
-            return null;
+            if (unknown != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scope),
+                    "No question scope flag stands for these bits: 0x" + unknown.ToString("x"));
+            }
+
+            return string.Join("|", names);
         }
 
         /// <summary>
-        /// Yields only the enum members whose value is a single bit and is set in flags.
-        /// Enum.GetValues returns members sorted by unsigned magnitude, so flag only ever climbs to
-        /// the next power of two at or above each member's value.
+        /// Yields every set bit of scope as a value of its own, lowest bit first.
         /// </summary>
-        static IEnumerable<System.Enum> GetUniqueFlags(System.Enum flags)
+        static IEnumerable<ulong> GetSingleBits(QuestionScopeContract scope)
         {
-            ulong flag = 1;
-            foreach (var value in System.Enum.GetValues(flags.GetType()).Cast<System.Enum>())
+            ulong rest = unchecked((ulong)scope);
+            for (ulong bit = 1; rest != 0; bit <<= 1)
             {
-                ulong bits = System.Convert.ToUInt64(value);
-                // Example: if flag is 2 when a member worth 3 comes up, flag climbs to 4, and 4 !=
-                // 3, so that combined member is skipped. A member worth 4 then matches exactly.
-                while (flag < bits)
+                if ((rest & bit) != 0)
                 {
-                    flag <<= 1;
-                }
-
-                // A zero member never passes this check because flag starts at 1, and an exact
-                // single-bit member is yielded only if HasFlag finds it set in flags.
-                if (flag == bits && flags.HasFlag(value))
-                {
-                    yield return value;
+                    rest ^= bit;
+                    yield return bit;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the server's name for a single bit, lower-cased alike in every culture, or null
+        /// when no scope flag has exactly that value.
+        /// </summary>
+        static string GetFlagName(ulong bit)
+        {
+            var flag = unchecked((QuestionScopeContract)bit);
+            // The cast cuts off a bit wider than the enum, e.g. from a negative scope. The value
+            // left over must not pass for another member.
+            if (unchecked((ulong)flag) != bit)
+            {
+                return null;
+            }
+
+            return System.Enum.GetName(typeof(QuestionScopeContract), flag)?.ToLowerInvariant();
+        }
     }
 }
